Pausing the game with the Menu key is only checked for the grenade's timer. Nothing checks that a pause also freezes the other scripts. A paused Move or MoveG could keep pushing its body. MoveG could count paused frames toward its frame-51 switch, and Destroy could count them toward its two seconds. None of these would be caught. Scripts should behave as though paused frames never happened: velocities unchanged during the pause, and frame counts and timers counting only running frames. The tests should pin this down for Move, MoveG and Destroy, and the file's opening description should mention the pause checks.

The tests for Move, MoveG and Destroy each start a game and write a spawn command into the Command object's name. They then run a fixed number of frames and read the spawned object through `scene.Map.justspawned`. Move must reach a z velocity of 0.4 after eleven frames, and one more frame with `type` set to 1 must bring it to 0.48. MoveG must reach z 3.06 with y still 0 after 52 frames, and then y -0.004 one frame later. Destroy must keep its cube for 96 frames and lose it within ten more. All of these runs are uninterrupted.

The game has a pause, toggled by pressing the Menu key twice. The test after Destroy covers it, as its name says: the grenade keeps its time even over a pause. For the scripts tested above it, there is no such check. A script that reads the frame count or wall time instead of running time would pass every current test. So would a body that keeps picking up force while the game is paused.

I want one new test per script, each placed right after that script's existing test, with the same spawn command. Each one pauses at a chosen point and then re-checks the numbers the existing tests already establish. I could instead insert the pause into the existing tests. That would change what those tests prove: once a pause is inside them, a failure could no longer be told apart from a plain rate change. Keeping the uninterrupted cases as they are and adding paused twins leaves every current assertion intact and makes failures easier to read.

For Move, I run the eleven frames, press Menu, run five frames and require z to still be 0.4. I then press Menu again, set `type` to 1, run one frame and require 0.48. Today nothing is asserted during a pause. With the new test, 0.4 before the pause, 0.4 after five paused frames, then 0.48. I reuse only values the existing test already fixes, so I am not guessing a new rate.

MoveG's switch at frame 51 is the part a pause could break, so the pause has to fall before that frame to prove anything. I run 40 frames, pause for ten, resume and run twelve more, which makes 52 running frames but 62 frames overall. If the paused frames were counted, the switch would already have fired, and y would no longer be 0 when I check it. If only running frames count, the pair must be exactly the existing (3.06, 0). One more frame must then give y -0.004, compared to five places as before.

Destroy works the same way. I run 50 frames, pause for ten, resume and run 46, which is 96 running frames but 106 overall. The existing test shows the cube is gone within 106 uninterrupted frames. So a Destroy that counted paused time would already have removed it when I check with `Assert.Contains`. Ten more running frames must then remove it, the same bracket as without a pause.

Edge cases: I read `justspawned` only after the first run of frames, because the spawn happens while the command runs during those frames. Pausing before anything had spawned would test nothing. In the Move test I set `type` only after the resume, so the single running frame is the only one where type 1 can act. Destroy keeps gravity on, as its existing test does, because only the object's presence matters there. Every call used here is already made in this file the same way: `Host.Key(KeyCode.Menu)`, `Host.Frame`, `Host.Objects` and `MathF.Round`. No new import is needed.

The opening comment describes how most tests drive a scene. It stays true, but it should say that several tests now pause and resume with two Menu presses and check that paused frames leave state and timers untouched. The existing tests, their names and their assertions stay as they are.

@@ -3,7 +3,8 @@
  * set numbers of frames. Most tests start a game with Play.Started and write a script into the
  * name of the scene's Command object. The map runs that script, and the test then reads the object
  * in Map.justspawned. The last test instead runs the program's entry point on redirected console
- * text.
+ * text. Several tests also pause and resume the game with two presses of the Menu key and check
+ * that the paused frames leave the scripts' velocities, frame counts and timers as they were.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
     }
 
     [Fact]
+    public void MoveHoldsItsVelocityWhileThePauseIsOn()
+    {
+        var scene = Play.Started();
+        scene.Command.name = "new Object = base_Cube;Spawn(Object);Object.gravity=false;Object.AddScript(Move)";
+        Host.Frame(11);
+        var body = scene.Map.justspawned.rigidbody;
+        // Five paused frames must leave z at the 0.4 reached before the pause. After the resume,
+        // one frame with type 1 must still add exactly 0.08.
+        Host.Key(KeyCode.Menu);
+        Host.Frame(5);
+        Assert.Equal(0.4f, body.velocity.z, 4);
+        Host.Key(KeyCode.Menu);
+        body.gameObject.GetComponent<Move>().type = 1;
+        Host.Frame();
+        Assert.Equal(0.48f, body.velocity.z, 4);
+    }
+
+    [Fact]
     public void MoveGPushesForwardAndFromFrame51Down()
     {
         var scene = Play.Started();
@@ -37,6 +56,24 @@
         var body = scene.Map.justspawned.rigidbody;
         // The rounded z is paired with the raw y. After 52 frames the body must move forward only,
         // and one more frame must give y -0.004.
+        Assert.Equal((3.06f, 0f), (MathF.Round(body.velocity.z, 4), body.velocity.y));
+        Host.Frame();
+        Assert.Equal(-0.004f, body.velocity.y, 5);
+    }
+
+    [Fact]
+    public void MoveGCountsOnlyRunningFramesTowardFrame51()
+    {
+        var scene = Play.Started();
+        scene.Command.name = "new Object = base_Cube;Spawn(Object);Object.gravity=false;Object.AddScript(MoveG)";
+        // The ten paused frames fall before frame 51. With 52 running frames but 62 in all, the
+        // body must still move forward only, and one more frame must give y -0.004.
+        Host.Frame(40);
+        var body = scene.Map.justspawned.rigidbody;
+        Host.Key(KeyCode.Menu);
+        Host.Frame(10);
+        Host.Key(KeyCode.Menu);
+        Host.Frame(12);
         Assert.Equal((3.06f, 0f), (MathF.Round(body.velocity.z, 4), body.velocity.y));
         Host.Frame();
         Assert.Equal(-0.004f, body.velocity.y, 5);
@@ -51,6 +88,24 @@
         // when Destroy removes it.
         Host.Frame(96);
         var cube = scene.Map.justspawned;
+        Assert.Contains(cube, Host.Objects);
+        Host.Frame(10);
+        Assert.DoesNotContain(cube, Host.Objects);
+    }
+
+    [Fact]
+    public void DestroyCountsOnlyRunningTimeOverAPause()
+    {
+        var scene = Play.Started();
+        scene.Command.name = "new Object = base_Cube;Spawn(Object);Object.AddScript(Destroy)";
+        // The pause falls inside the 96 frames the cube must survive. The ten paused frames must
+        // not count, so the same bracket as without a pause must hold.
+        Host.Frame(50);
+        var cube = scene.Map.justspawned;
+        Host.Key(KeyCode.Menu);
+        Host.Frame(10);
+        Host.Key(KeyCode.Menu);
+        Host.Frame(46);
         Assert.Contains(cube, Host.Objects);
         Host.Frame(10);
         Assert.DoesNotContain(cube, Host.Objects);
